Merging a project renames more schemes than it must. If the project has "Lights" and the file brings "Lights" and "Lights (1)", the first becomes "Lights (1)" and pushes the second to "Lights (1) (1)", although its name was free. Clashing names that already carry a number also pile up suffixes. Schemes whose name is free should keep it whatever their order in the file, and a clashing "Lights (1)" should be counted on to "Lights (2)". Where only the name clashes and the alias stays, the conflict text should say so, so users can trust the report.

The rule for merged schemes is that they keep their names unless the project has them already. MergeScheme applies that rule one diagram at a time. It asks ContainsSchema for the name and DoesSchemeNameAliasAlreadyExist for the alias, and counts a suffix up from 1 until each is free. Since every scheme is added before the next one is looked at, the question it really asks is whether the project has the name at this moment, including names that this very merge has just handed out.

That is where the needless renames come from. Take a project with one scheme "Lights" and a file with "Lights" followed by "Lights (1)", both without an alias. The first one clashes, the loop tries "Lights (1)", finds it free and takes it. When the second one arrives, its own name is gone, so it becomes "Lights (1) (1)". Two conflicts are reported where the user's project only had one, and the scheme now called "Lights (1)" is not the one that had that name in the file.

The second awkwardness sits in the same loops. They always append to the full name, even if it ends in a number already. Merging a diagram "Lights (1)" into a project that has it gives "Lights (1) (1)", and merging it once more gives "Lights (1) (2)". Someone who exchanges diagram files regularly ends up with names that nobody would choose, while "Lights (2)" was probably free all along.

The third point is the report. The condition fires if either the name or the alias changed, but the text only ever mentions the new alias. With a scheme named "Scheme4" with alias "Door", where only "Scheme4" is taken, the entry for "Door" says that the merged scheme was named 'Door'. That is the alias it had before, so the entry announces a rename and shows none.

For the first problem, the merge has to know all incoming names before it adds the first scheme. I collect the names and the effective aliases of all diagrams in MergeContent just ahead of the scheme loop and hand them to MergeScheme. When a suffix is being chosen, a candidate is refused if the project has it or if any scheme of the file carries it. In the example, "Lights" skips "Lights (1)" and becomes "Lights (2)", and the following "Lights (1)" finds its name free and keeps it, with a single conflict reported.

I considered working out every final name in advance and then only applying the plan. That would need my own bookkeeping of names already given out, and it would have to compare names exactly the way the project does. How ContainsSchema compares names, for instance with regard to case, is not something I want to duplicate. Keeping the live question to the project and adding the file's names only as an extra refusal for numbered candidates leaves that decision where it is today.

Sorting the diagrams so that the free ones are merged first would also solve the ordering, and with less code. It would however change the order in which schemes are added, and that order may well be what the user sees in the editor. I would rather leave the sequence of the file alone.

The file's names must not count against a scheme's own unchanged name, otherwise every scheme would collide with itself. So the first check is only whether the project has the name, and if not the name is returned as it is. This also settles a file that holds the same name twice. With "Lights", "Lights" and "Lights (1)" going into an empty project, the first keeps its name, the second finds it taken, skips "Lights (1)" because the file uses it, and becomes "Lights (2)", and the third stays "Lights (1)".

For the piled up suffixes I split a trailing number in parentheses off the clashing name and count on from it. A name without such a number starts from 0, so its first candidate is still " (1)" as today. "Lights (1)" starts from 1, so its first candidate is "Lights (2)". Only the last suffix is considered, so an existing "Lights (1) (2)" goes on to "Lights (1) (3)", and the older part of the name is left as the user has it.

The pattern needs some care. I accept up to nine digits with no leading zero, so the parsed value and the ones after it fit an int, and anything else in parentheses is treated as ordinary text. There has to be something in front of the number, so a scheme called just "(1)" is not split. One compromise remains, which is that a number with a meaning of its own, as in "Pump (24)", is counted on to "Pump (25)". The name cannot tell the two cases apart, and the rename is reported, so I accept that.

Name and alias stay independent of each other. It is tempting to give both the same number, but a scheme whose alias is free would then lose it only because its name clashes, which is the opposite of what is wanted here. The fallback from an empty alias to the name is now needed both when collecting and when merging, so it moves to one small helper. Otherwise the two places could disagree on what the alias of a scheme is.

In the report I keep the existing sentence whenever the alias changes, since it is correct there. Only if the alias stays and the name changes does the entry get its own text, which names the clashing name, the kept alias and the new name. For the "Scheme4" case it then says that a scheme named 'Scheme4' exists already and that the merged scheme keeps the alias 'Door' and was renamed to 'Scheme4 (1)'. There is still exactly one entry per renamed scheme, filed under the merged alias.

For callers, the signatures of the public merge methods and the results they return are untouched. MergeHandler calls MergeProject and MergeLogicDiagram and receives the list of conflicts as before, with fewer entries in some cases and the new sentence in one. A single logic diagram passes through the same MergeContent, so it gains the counting on as well, while the collected names make no difference there because the file has only one scheme.

Tests should pin down the file with "Lights" and "Lights (1)" in both orders, expecting "Lights (2)" and an untouched "Lights (1)" each time with one conflict. Next come the duplicate names inside one file, "Lights (1)" clashing on its own, a plain "Lights" that still becomes "Lights (1)", and the case where only the name is taken, including its text. A run in which all names are free should leave every name and alias alone and report nothing about schemes.

@@ -1,7 +1,8 @@
 /*
  * Merging into the open project: another project file, a logic diagram file or a signal
  * definitions file. Schemes keep their names unless the project has them already; then they get
- * the first free numbered name and the rename is reported as a conflict. Signal aliases are taken
+ * the next numbered name that is neither in the project nor used by another scheme of the merged
+ * file, and the rename is reported as a conflict. Signal aliases are taken
  * where the signal has none; a different alias already set is kept and reported. Internal
  * variables of the merged schemes are added with new identifiers of this project (names made unique)
  * and their get/set blocks are bound to them by the new signal names; when too few identifiers are
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Obvavia.SignalConfig;
 using Ixrano.RALSAVIA.Infrastructure;
@@ -182,7 +184,8 @@
         /// <summary>
         /// The order matters: the identifier check comes before any change, and internal variables
         /// are merged before the schemes, because the schemes rebind their get/set blocks through
-        /// the new signal names in mergeInformation.
+        /// the new signal names in mergeInformation. The names of all merged schemes are collected
+        /// before the first one is added, so a renamed scheme leaves the names of the others alone.
         /// </summary>
         private MergeResult MergeContent(List<ISLogicDiagram> logicDiagrams, List<ISSignal> signals, string signalConfigurations, List<MergeErrorData> mergeErrorDatas)
         {
@@ -219,9 +222,12 @@
                     MergeSignalAlias(signal, mergeErrorDatas);
                 }
 
+                // For example, with "Lights" in the project and "Lights" and "Lights (1)" in the
+                // file, the first becomes "Lights (2)" and the second keeps its name.
+                var mergedSchemeNames = new MergedSchemeNames(logicDiagrams);
                 foreach (var logicDiagram in logicDiagrams)
                 {
-                    MergeScheme(logicDiagram, mergeErrorDatas, mergeInformation);
+                    MergeScheme(logicDiagram, mergeErrorDatas, mergeInformation, mergedSchemeNames);
                 }
             }
             catch (Exception e)
@@ -267,30 +273,29 @@
 
         /// <summary>
         /// Name and alias are made free separately by counting up a suffix; for example, with
-        /// "Lights" and "Lights (1)" taken, the scheme becomes "Lights (2)". An empty alias falls
-        /// back to the name.
-        /// </summary>
-        private void MergeScheme(ISLogicDiagram logicDiagram, List<MergeErrorData> mergeErrorDatas, MergeInformation mergeInformation)
+        /// "Lights" and "Lights (1)" taken, the scheme becomes "Lights (2)", or "Lights (3)" when
+        /// another scheme of the merged file is called "Lights (2)". An empty alias falls back to
+        /// the name.
+        /// </summary>
+        private void MergeScheme(ISLogicDiagram logicDiagram, List<MergeErrorData> mergeErrorDatas, MergeInformation mergeInformation, MergedSchemeNames mergedSchemeNames)
         {
             string name = logicDiagram.Name;
-            string alias = string.IsNullOrEmpty(logicDiagram.Alias) ? logicDiagram.Name : logicDiagram.Alias;
-            string newName = name;
-            for (int number = 1; ContainsSchema(newName); number++)
-            {
-                newName = name + " (" + number + ")";
-            }
-
-            string newAlias = alias;
-            for (int number = 1; DoesSchemeNameAliasAlreadyExist(newAlias); number++)
-            {
-                newAlias = alias + " (" + number + ")";
-            }
+            string alias = GetMergedSchemeAlias(logicDiagram);
+            // The project is asked anew for each scheme, so the schemes merged before this one
+            // count as taken too.
+            string newName = GetFreeSchemeName(name, candidate => ContainsSchema(candidate), mergedSchemeNames.Names);
+            string newAlias = GetFreeSchemeName(alias, candidate => DoesSchemeNameAliasAlreadyExist(candidate), mergedSchemeNames.Aliases);
 
             // A change of either the name or the alias is reported; the diagram is then rebuilt
             // with the free name and alias and its content unchanged.
             if (newName != name || newAlias != alias)
             {
-                mergeErrorDatas.Add(new MergeErrorData(alias, "A scheme of that name exists already; the merged scheme was named '" + newAlias + "'."));
+                // The entry is filed under the alias; when the alias stays, the text has to tell
+                // which name clashed and what became of it.
+                string conflict = newAlias != alias
+                    ? "A scheme of that name exists already; the merged scheme was named '" + newAlias + "'."
+                    : "A scheme named '" + name + "' exists already; the merged scheme keeps the alias '" + alias + "' and was renamed to '" + newName + "'.";
+                mergeErrorDatas.Add(new MergeErrorData(alias, conflict));
                 logicDiagram = new SLogicDiagram(newName, newAlias, logicDiagram.NameChangeAllowed, logicDiagram.Locked, logicDiagram.Description,
                     logicDiagram.Items, logicDiagram.Connections, logicDiagram.CustomCanvasTexts);
             }
@@ -308,5 +313,78 @@
             canvas.CreateSchemeFromXml(logicDiagram, null, null, mergeInformation);
             canvas.RaiseSchemaChanged();
         }
+
+        /// <summary>The alias a merged scheme is added with; an empty alias falls back to the name.</summary>
+        private static string GetMergedSchemeAlias(ISLogicDiagram logicDiagram)
+        {
+            return string.IsNullOrEmpty(logicDiagram.Alias) ? logicDiagram.Name : logicDiagram.Alias;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when the project does not have it. Otherwise the number at
+        /// its end is counted up until the name is neither taken in the project nor used by a
+        /// scheme of the merged file.
+        /// </summary>
+        private static string GetFreeSchemeName(string name, Func<string, bool> isTaken, HashSet<string> mergedNames)
+        {
+            // The merged names are not asked here, because they contain the name itself.
+            if (!isTaken(name))
+            {
+                return name;
+            }
+
+            SplitSchemeNumber(name, out string baseName, out int number);
+            string newName;
+            do
+            {
+                number++;
+                newName = baseName + " (" + number + ")";
+            }
+            while (isTaken(newName) || mergedNames.Contains(newName));
+
+            return newName;
+        }
+
+        /// <summary>
+        /// Splits "Lights (2)" into "Lights" and 2; a name without a number at its end is returned
+        /// whole with the number 0, so that counting starts with 1.
+        /// </summary>
+        private static void SplitSchemeNumber(string name, out string baseName, out int number)
+        {
+            var match = MergedSchemeNames.NumberedName.Match(name);
+            if (match.Success)
+            {
+                baseName = match.Groups["base"].Value;
+                number = int.Parse(match.Groups["number"].Value);
+            }
+            else
+            {
+                baseName = name;
+                number = 0;
+            }
+        }
+
+        /// <summary>
+        /// The names and aliases that the schemes of one merged file bring along; a scheme that has
+        /// to be renamed must not take any of them.
+        /// </summary>
+        private sealed class MergedSchemeNames
+        {
+            /// <summary>At most nine digits, so that the number and those counted on from it fit an int.</summary>
+            public static readonly Regex NumberedName = new Regex(@"\A(?<base>.+) \((?<number>[1-9][0-9]{0,8})\)\z", RegexOptions.Singleline);
+
+            public MergedSchemeNames(IEnumerable<ISLogicDiagram> logicDiagrams)
+            {
+                foreach (var logicDiagram in logicDiagrams)
+                {
+                    Names.Add(logicDiagram.Name);
+                    Aliases.Add(GetMergedSchemeAlias(logicDiagram));
+                }
+            }
+
+            public HashSet<string> Names { get; } = new HashSet<string>();
+
+            public HashSet<string> Aliases { get; } = new HashSet<string>();
+        }
     }
 }
